A task page's fade-in and fade-out are each run by their own storyboard, but when a fade finishes, the handler reads a single shared field to decide which direction just ended. If the main grid starts a new fade on a page before the previous one has finished, an older storyboard's completion can be read with the newer direction. That can trigger the main grid's delayed switch too early or twice, or report the wrong state to OnShowComplete. Only the most recent fade on a page should be acted on, with the direction it actually ran in.

AnimationShow builds a fresh Storyboard and DoubleAnimation on every call. It sets m_show to the requested direction and sets IsEnabled. It then registers OnHideTaskComplete through ON_STORYBOARD_COMPLETE and begins the storyboard on m_pGrid. When that storyboard completes, OnHideTaskComplete does not know which storyboard finished. It reads m_show as it stands at that moment. If that is false it asks CGridMgr.mainGrid for DelaySwitchToXXX, and then it calls OnShowComplete(m_show).

This only works if no second fade starts on the same page before the first one ends. The main grid does start fades from more than one place. It calls AnimationShow(true, 0.5) on the page it makes current and AnimationShow(false, TaskTurntableGrid.AnimationDuration) on the page it leaves. A user switching back and forth quickly can therefore send a page a fade-out and then a fade-in while the first is still running, or the reverse. The new storyboard takes over the opacity property. The earlier storyboard's clock is not stopped by that, so its Completed event probably still fires later. When it does, it reads whatever m_show the newer call left behind.

Take a fade-in started with AnimationShow(true, 0.5) and overtaken by AnimationShow(false, d) before half a second has passed. Today the first completion reads m_show as false. It calls DelaySwitchToXXX and OnShowComplete(false) while the fade-out still has most of its duration to run. When the fade-out itself ends, both calls happen a second time, so the main grid gets two delayed switches for one hide. The other order is just as bad. A fade-out overtaken by AnimationShow(true, 0.5) has its completion read m_show as true, so OnShowComplete(true) runs twice and no switch is requested for the fade-out that was begun.

The real fault is that completion depends on shared state read late, not on state captured when the fade starts. I want each fade to carry its own identity and direction, and stale completions to be dropped. I plan to keep a private counter, m_nFadeGeneration, and increment it in AnimationShow once the m_pGrid null check has passed. The storyboard's completion handler becomes an anonymous EventHandler that captures that number and bShow and passes both to a new private method, CompleteFade. CompleteFade returns at once if the number no longer matches the counter. Otherwise it does exactly what OnHideTaskComplete does today: it returns when CGridMgr.mainGrid is null, calls DelaySwitchToXXX for a fade-out, and then calls OnShowComplete with the direction.

With the new lines, the first example gives the fade-in number 1 and the fade-out number 2. The fade-in's completion arrives with 1 against a counter of 2 and is ignored. The fade-out's completion arrives with 2 and false, so DelaySwitchToXXX runs once and OnShowComplete(false) runs once, after the fade-out has really finished. The reverse order gives a single OnShowComplete(true) and no switch. A page that is faded once and left alone sees no difference, because its number is still the latest when its storyboard ends.

I looked at other ways to do this. Stopping the earlier storyboard looks natural, but Begin(FrameworkElement) starts a storyboard that cannot be controlled afterwards. Stop would need a controllable begin and a stored storyboard, and stopping also drops the held opacity value, so the page would flicker before the new fade starts. Matching the sender to the storyboard that was registered is unreliable. The sender of Completed is the clock, and its Timeline is a frozen copy, not the same object reference. Unhooking the old handler would need a counterpart to ON_STORYBOARD_COMPLETE, which this class does not use. A counter plus captured values needs nothing outside this class.

OnHideTaskComplete is protected and shaped as an EventHandler, so a subclass or other code may still hook it to a storyboard or call it. I keep its signature. It now forwards the current counter and m_show to CompleteFade, which means "complete the fade in progress", the only meaning that still makes sense once completions are numbered. m_show stays and is still set at the start of every fade, because it is protected and subclasses may read it. I rewrite its comment, because it is no longer true that the completion handler relies on it.

The comment on AnimationShow also says m_show exists so the completion handler knows which direction finished. That is no longer how direction reaches the handler. I update it to say each fade carries its own direction and that a fade overtaken by a later call reports nothing. The remark about IsEnabled and the main grid holding the next page as current is still correct and stays.

There are a few edge cases. When m_pGrid is null, AnimationShow still returns before touching anything, including the counter. A fade already in flight therefore stays current, as it does today. The counter only ever needs an equality check, so wrapping after billions of fades in the default unchecked context does no harm. The constructor sets the counter to 0 next to the other field defaults, for consistency with how it sets everything else. The captured bShow is never reassigned in AnimationShow, so capturing the parameter directly is safe.

Callers do not change. MainGrid still calls AnimationShow(true, 0.5) and AnimationShow(false, TaskTurntableGrid.AnimationDuration), and overrides of OnShowComplete still receive a bool. They now receive it once per surviving fade, not once per storyboard. ON_STORYBOARD_COMPLETE already takes an EventHandler, so an anonymous method wrapped in one compiles the same way as the method group did.

A test should start a fade-out and then a fade-in on the same page before the first ends. It should check that OnShowComplete is called exactly once with true and that DelaySwitchToXXX is never called. The reverse order should produce exactly one DelaySwitchToXXX and one OnShowComplete(false), and only after the second storyboard completes. A single uninterrupted fade in either direction should still produce one call with the matching direction, and calling OnHideTaskComplete directly should complete the fade in progress with m_show.

@@ -22,10 +22,18 @@
     protected Frame m_pDeviceListFrame;
 
     /// <summary>
-    /// Direction of the last fade, true for fade-in; read by OnHideTaskComplete when the storyboard
-    /// completes.
+    /// Direction of the most recently started fade, true for fade-in. Each fade's completion uses
+    /// the direction captured when that fade began; OnHideTaskComplete reads this field only to
+    /// complete the fade currently in progress.
     /// </summary>
     protected bool m_show;
+
+    /// <summary>
+    /// Counts the fades started by AnimationShow. A storyboard's completion is honoured only while
+    /// its number is still the latest, so a fade overtaken by a newer one neither triggers the main
+    /// grid's delayed switch nor reports its direction to OnShowComplete.
+    /// </summary>
+    private int m_nFadeGeneration;
 
     protected bool m_bInitShowStatusBar;
 
@@ -39,6 +47,7 @@
             this.m_pDeviceListFrame = null;
             this.m_show = true;
             this.m_bInitShowStatusBar = false;
+            this.m_nFadeGeneration = 0;
             success = true;
         }
         finally
@@ -63,20 +72,35 @@
     }
 
     /// <summary>
-    /// Returns early when the main grid is gone; otherwise a finished fade-out triggers the main
-    /// grid's delayed switch before OnShowComplete runs.
+    /// Completes the fade currently in progress, in the direction it was started with. Returns
+    /// early when the main grid is gone; otherwise a finished fade-out triggers the main grid's
+    /// delayed switch before OnShowComplete runs.
     /// </summary>
     protected void OnHideTaskComplete(object sender, EventArgs args)
     {
+        this.CompleteFade(this.m_nFadeGeneration, this.m_show);
+    }
+
+    /// <summary>
+    /// Handles the end of the fade numbered generation. A fade that has been overtaken by a later
+    /// call to AnimationShow is ignored, because the page's direction now belongs to the newer
+    /// fade and acting on the stale one would switch away from, or re-announce, the wrong state.
+    /// </summary>
+    private void CompleteFade(int generation, bool show)
+    {
+        if (generation != this.m_nFadeGeneration)
+        {
+            return;
+        }
         if (CGridMgr.mainGrid == null)
         {
             return;
         }
-        if (!this.m_show)
+        if (!show)
         {
             CGridMgr.mainGrid.DelaySwitchToXXX();
         }
-        this.OnShowComplete(this.m_show);
+        this.OnShowComplete(show);
     }
 
     public virtual void ShowDeviceSelectedGrid()
@@ -100,9 +124,10 @@
     }
 
     /// <summary>
-    /// Fades the grid's opacity over the given seconds, e.g. 0.5 gives a half-second fade; m_show
-    /// is set at start so the completion handler knows which direction finished. A page fading out
-    /// takes no more input, since the main grid already holds the next page as current.
+    /// Fades the grid's opacity over the given seconds, e.g. 0.5 gives a half-second fade. Each
+    /// fade is numbered and carries its own direction to the completion handler, so when a new
+    /// fade starts before an earlier one has finished, only the newer one is completed. A page
+    /// fading out takes no more input, since the main grid already holds the next page as current.
     /// </summary>
     public void AnimationShow(bool bShow, double duration)
     {
@@ -112,6 +137,9 @@
         {
             return;
         }
+        // Number this fade before anything else so that any storyboard still running from an
+        // earlier call is recognised as stale when it completes.
+        int generation = ++this.m_nFadeGeneration;
         storyboard = new Storyboard();
         doubleAnimation = new DoubleAnimation();
         if (bShow)
@@ -128,7 +156,12 @@
         }
         this.IsEnabled = bShow;
 
-        base.ON_STORYBOARD_COMPLETE(storyboard, new EventHandler(this.OnHideTaskComplete));
+        // The handler carries this fade's own number and direction rather than reading m_show when
+        // it fires, since by then a newer fade may already have changed it.
+        base.ON_STORYBOARD_COMPLETE(storyboard, new EventHandler(delegate (object sender, EventArgs args)
+        {
+            this.CompleteFade(generation, bShow);
+        }));
 
         doubleAnimation.Duration = new Duration(TimeSpan.FromSeconds(duration));
         // The target is found by the grid's Name in the scope of the element passed to Begin, so
